Creatures walk a fixed amount per update, however much time that update covers. On a machine that updates 30 times a second they cross the board at half the pace they have at 60, and on a faster one they rush and raise more dust.

Walking pace, the easing-in of speed and the amount of dust should follow elapsed game time. At 60 updates a second everything should look as it does today. A long hitch must not make a creature leap across the board, and an update in which no time passes should not move it.

The walking code in performMove has no notion of time. additionalUpdate receives a GameTime, hands it to the base class, and then calls performMove with no argument. Everything after that is measured in updates: curSpeed is a number of pixels per call, CreatureBuildingSpeed is a gain per call, and dust is emitted once per call while NextTranslation is nonzero.

Some numbers show the effect. Take a CreatureMaxSpeed of 4 and a creature 300 px from its Target with BuildingSpeed already at 4. The distance factor is clamped to 1, so each update adds 4 px to NextTranslation. That is 240 px in a second at 60 updates, 120 px at 30 updates and 576 px at 144. The same creature, with the same parameters, has three different paces.

The ramp has the same fault. Starting from 0 with a CreatureBuildingSpeed of 0.5 and a target 50 px away, the first update is clamped up to 1 and the second reaches 1.5, so two updates cover 2.5 px. At 60 updates a second that takes a thirtieth of a second. At 30 updates a second the same thirtieth holds only one update and the creature has covered 1 px. Multiplying only the final step by elapsed time would leave this part wrong.

I want a time unit that keeps the existing tuning valid. CreatureMaxSpeed and CreatureBuildingSpeed are set elsewhere, and converting them to pixels per second would mean changing values that other code may read. So I count time in reference steps of a sixtieth of a second, and the parameters keep their numbers with a clearer meaning: px per reference step, and gain per reference step. This rests on the parameters having been tuned at 60 updates a second, which is probable but has to be checked against the game's configured update rate. If it runs at 30 today, the reference length must be the longer one, or creatures double their pace.

I express the reference step in ticks, 166667, and divide the elapsed ticks by it. That is a sixtieth of a second rounded to whole ticks, and it is the usual fixed step in XNA. Dividing seconds by a rounded fraction could give a value a hair off 1, whereas 166667 over 166667 is exactly 1. This matters for the promise that 60 updates a second stays as it is, and for the dust count, which compares against a whole step.

For an update longer than one reference step I could evaluate the speed once and multiply. That is simpler, but the speed depends on the remaining distance and on BuildingSpeed, and both change during the interval. A slow machine would brake late and accelerate in coarse jumps. Instead calcWalkDistance walks the elapsed time in slices of at most one reference step and asks calcWalkSpeed for a fresh speed each time. With the 50 px example at 30 updates a second, one update covers 1 px and then almost exactly 1.5 px, which gives the 2.5 px seen at 60.

For updates shorter than a reference step there is one slice with a fractional length. At 120 updates a second the first half step runs at speed 1 and covers 0.5 px. The next raises BuildingSpeed to 1.25 and covers 0.625 px, so the pair covers 1.125 px where 60 updates a second covers 1 px and the present lines cover 2.5 px. The paths are therefore close but not identical during the ramp, because the floor of 1 applies from the first slice. At cruising speed they agree apart from rounding. I accept that small difference; removing it would need a different easing curve and would alter the look at 60.

Overshoot needs thought, since the present clamp bounds the speed by the remaining distance and relies on one update being one step. The slice is never longer than 1, and calcWalkSpeed still limits the speed to the remaining distance, so speed times slice cannot pass the target beyond float rounding. The loop also stops once the remainder is within the arrival distance. The next update that carries time then does the snap, just as a creature today snaps on the update after its last step.

The speed floor is the reason for that loop condition. calcWalkSpeed clamps between 1 and the remaining distance, which only makes sense while the remaining distance is above 1. The walking branch guarantees that for the first slice and the loop condition guarantees it for every later one. Since both tests must use the same limit, I give the 1 px a name and use it in both places.

Long gaps need a bound. After a two-second stall the elapsed time is about 120 reference steps, which at speed 4 would be some 480 px in one go. I cap an update at six steps, a tenth of a second, so the same stall moves the creature at most 24 px. The cost is that below ten updates a second creatures slow down again, and I think that is the better failure.

At the other end, an update with zero elapsed time should leave the creature where it is. additionalUpdate still calls calcTarget, so Target remains current, but performMove is skipped. That also means arrival and the switch to standing wait until time passes, which is harmless. It has a second benefit: the slicing loop always has a positive first slice, so the speed it reports back is always a real one.

That reported speed is what the walk animation needs. FrameLengthFactor is derived from curSpeed over CreatureMaxSpeed, and if I fed it the distance covered in the update, the legs would slow down on a fast machine and could push the factor too low on a slow one. So curSpeed stays the speed per reference step, taken from the last slice, and only the translation uses the distance. For a one-step update both are the same number, which keeps the present result.

Dust is the remaining per-update effect. I collect walking time in pendingDustSteps and emit one puff per whole reference step, in the same spot and with the same arguments. At 60 updates a second that is one puff per update, as now. At 144 it is roughly one in every two or three updates, and at 30 about two per update. When NextTranslation is zero the collected time is dropped, so a creature that stops does not carry an old fraction into its next walk. I keep the test on NextTranslation rather than on the walking branch, because something else may contribute to it.

One assumption has to be checked: that the base class applies NextTranslation as plain pixels and does not scale it by time itself. The present lines bound the step by the remaining distance in pixels, so it is probably so. As for callers, the creature manager builds the object with the parameterless constructor and AgentCreature hands it out through Mov; both keep working, as the constructor takes no arguments and the public fields keep their names and types.

Tests should pin the 60 case first: with 166667 elapsed ticks, a distance of 50, a maximum of 4 and a gain of 0.5, two updates move 1 and then 1.5 px. Next, one update of 333333 ticks should land within a small tolerance of 2.5 px. A cruising creature should cover about 240 px in a second at 30, 60 and 144 updates. A two-second update should move no more than 24 px, a zero-length one nothing, and no sequence should end beyond the target. Dust calls over a second of walking should come to about 60 at each rate.

@@ -1,6 +1,8 @@
 /*
  * Each update picks a ground point from the creature's move state, turns it into a centre target,
  * and steers the body toward it, easing speed in and switching between walk and stand animations.
+ * Walking is paced by elapsed game time, counted in reference steps of a sixtieth of a second, so
+ * speed, easing and dust do not depend on how often the game updates.
  * Target is shared by calcTarget, placeOnTile, performMove and the two instant-placement methods,
  * and calcTarget must run before performMove. The boss skull gets an extra offset that scales with
  * screen resolution and a fixed facing. The moveDirectly methods skip the gradual movement and set
@@ -19,13 +21,34 @@
     public class MovableCreature : Movable
     {
         /// <summary>
+        /// Length of one reference step in ticks, a sixtieth of a second. Creature speeds are px
+        /// per reference step, and CreatureBuildingSpeed is the speed gained per reference step.
+        /// </summary>
+        private const long ReferenceStepTicks = 166667L;
+        /// <summary>
+        /// Most reference steps a single update may cover. After a long hitch a creature walks on
+        /// from where it was instead of leaping across the board.
+        /// </summary>
+        private const float MaxStepsPerUpdate = 6f;
+        /// <summary>
+        /// Distance in px at which a creature counts as arrived and snaps onto Target.
+        /// </summary>
+        private const float ArrivalDistance = 1f;
+
+        /// <summary>
+        /// Walking time, in reference steps, that has not been turned into dust yet.
+        /// </summary>
+        private float pendingDustSteps;
+
+        /// <summary>
         /// Centre position the body steers toward. calcTarget sets it every update, and placeOnTile
         /// also sets it before an instant placement.
         /// </summary>
         public Vector2 Target;
         /// <summary>
         /// Speed that ramps up while walking, so a creature starts slowly instead of jumping to
-        /// full speed. It drops to 0 on arrival.
+        /// full speed. It is measured in px per reference step, not per update, and drops to 0 on
+        /// arrival.
         /// </summary>
         public float BuildingSpeed;
 
@@ -44,6 +67,7 @@
         public MovableCreature()
         {
             Target = Vector2.Zero;
+            pendingDustSteps = 0f;
             BuildingSpeed = 0f;
         }
 
@@ -53,7 +77,22 @@
 
             // Order matters: performMove reads the Target that calcTarget has just written.
             calcTarget();
-            performMove();
+
+            // Without elapsed time there is nothing to walk, so the creature stays as it is.
+            float steps = calcElapsedSteps(gameTime);
+            if (steps > 0f)
+                performMove(steps);
+        }
+
+        /// <summary>
+        /// Converts the time since the last update into reference steps. For example, an update at
+        /// 60 per second gives 1, one at 30 per second about 2, and a long hitch gives
+        /// MaxStepsPerUpdate.
+        /// </summary>
+        private float calcElapsedSteps(GameTime gameTime)
+        {
+            float steps = (float)gameTime.ElapsedGameTime.Ticks / ReferenceStepTicks;
+            return Math.Min(steps, MaxStepsPerUpdate);
         }
 
         private void calcTarget()
@@ -120,16 +159,17 @@
         }
 
         /// <summary>
-        /// A creature within 1 px of the target snaps onto it and stands. Otherwise it moves one
-        /// speed-limited step along the straight line to the target.
-        /// </summary>
-        private void performMove()
+        /// A creature within ArrivalDistance of the target snaps onto it and stands. Otherwise it
+        /// walks along the straight line to the target, as far as the elapsed reference steps
+        /// allow.
+        /// </summary>
+        private void performMove(float steps)
         {
             Vector2 pos = P.BodilyPart.Center;
             Vector2 targetRelative = Target - pos;
             float targetRelativeLength = targetRelative.Length();
 
-            if (targetRelativeLength <= 1f)
+            if (targetRelativeLength <= ArrivalDistance)
             {
                 // snap onto the target
                 P.BodilyPart.Center = Target;
@@ -155,20 +195,8 @@
             else
             {
                 // move
-                float curSpeed = UtilMath.force(targetRelativeLength / 100f, 0f, 1f) * M.Params.CreatureMaxSpeed;
-                // The wanted speed is proportional to distance within 100 px, capped by
-                // CreatureMaxSpeed. It is then clamped to at least 1 and at most the remaining
-                // distance, so a step never passes the target. For example, 50 px away with a max
-                // speed of 4 gives 2.
-                curSpeed = UtilMath.force(curSpeed, 1f, targetRelativeLength);
-                // This ramps up only. When the wanted speed is below BuildingSpeed, as near the
-                // target, the lower wanted speed is used at once. From 0 with a
-                // CreatureBuildingSpeed of 0.5, the first step is clamped up to 1.
-                if (curSpeed > BuildingSpeed)
-                {
-                    BuildingSpeed = UtilMath.force(BuildingSpeed + M.Params.CreatureBuildingSpeed, 1f, curSpeed);
-                    curSpeed = BuildingSpeed;
-                }
+                float curSpeed;
+                float walkDistance = calcWalkDistance(targetRelativeLength, steps, out curSpeed);
 
                 // calc direction
                 Vector2 dir = targetRelative;
@@ -177,8 +205,8 @@
                 dir.Normalize();
 
                 // calc movement
-                dir *= new Vector2(curSpeed);
-                // The step is added to NextTranslation instead of moving the body directly.
+                dir *= new Vector2(walkDistance);
+                // The distance is added to NextTranslation instead of moving the body directly.
                 NextTranslation += dir;
 
                 // animate walking
@@ -188,6 +216,8 @@
                     row = (int)VisualCreature.AnimationType.WalkSad;
 
                 P.Vis.animateIfNotAlready(row, true);
+                // curSpeed is the speed per reference step, not the distance of this update, so the
+                // legs keep the same rhythm at any update rate.
                 // Frames get shorter as speed nears the maximum. With a tuning factor of 0.5 at
                 // full speed, frames last half as long. The bounds check guards visuals with fewer
                 // rows.
@@ -195,12 +225,78 @@
                     P.Vis.Rows[row].FrameLengthFactor = 1f - (P.Vis.AnimationSpeedTuningFactor * (curSpeed / M.Params.CreatureMaxSpeed));
             }
 
-            // emit some dust if the creature is walking
-            if (NextTranslation != Vector2.Zero)
-            {
-                // Dust is emitted 10 px below the feet on every update with a nonzero
-                // NextTranslation.
+            emitWalkDust(steps);
+        }
+
+        /// <summary>
+        /// Returns how far the creature walks in the given reference steps. The time is walked in
+        /// slices of at most one reference step, so a slow update eases in and brakes like several
+        /// fast ones. The speed of the last slice is handed back for the walk animation. Both
+        /// distance and steps must be above their limits, ArrivalDistance and 0.
+        /// </summary>
+        private float calcWalkDistance(float distance, float steps, out float speed)
+        {
+            float walked = 0f;
+            float remaining = distance;
+
+            do
+            {
+                // A slice never exceeds 1 and the speed never exceeds the remaining distance, so
+                // the creature cannot walk past the target.
+                float slice = Math.Min(steps, 1f);
+                speed = calcWalkSpeed(remaining, slice);
+
+                walked += speed * slice;
+                remaining = distance - walked;
+                steps -= slice;
+            }
+            while (steps > 0f && remaining > ArrivalDistance);
+
+            return walked;
+        }
+
+        /// <summary>
+        /// Returns the speed in px per reference step for one slice of walking and ramps up
+        /// BuildingSpeed by the share of a reference step that the slice covers.
+        /// </summary>
+        private float calcWalkSpeed(float remaining, float slice)
+        {
+            // The wanted speed is proportional to distance within 100 px, capped by
+            // CreatureMaxSpeed. It is then clamped to at least 1 and at most the remaining
+            // distance. For example, 50 px away with a max speed of 4 gives 2.
+            float speed = UtilMath.force(remaining / 100f, 0f, 1f) * M.Params.CreatureMaxSpeed;
+            speed = UtilMath.force(speed, 1f, remaining);
+
+            // This ramps up only. When the wanted speed is below BuildingSpeed, as near the
+            // target, the lower wanted speed is used at once. From 0 with a
+            // CreatureBuildingSpeed of 0.5, the first slice is clamped up to 1.
+            if (speed > BuildingSpeed)
+            {
+                BuildingSpeed = UtilMath.force(BuildingSpeed + M.Params.CreatureBuildingSpeed * slice, 1f, speed);
+                speed = BuildingSpeed;
+            }
+
+            return speed;
+        }
+
+        /// <summary>
+        /// Emits one puff of dust per full reference step of walking. Fractions are kept for the
+        /// next update and dropped as soon as the creature stops.
+        /// </summary>
+        private void emitWalkDust(float steps)
+        {
+            if (NextTranslation == Vector2.Zero)
+            {
+                pendingDustSteps = 0f;
+                return;
+            }
+
+            pendingDustSteps += steps;
+            while (pendingDustSteps >= 1f)
+            {
+                // The dust appears 10 px below the feet.
                 M.Draw.emitDustAt(P.BodilyPart.BottomCenter + new Vector2(0f, 10f), 10f, true);
+                pendingDustSteps -= 1f;
             }
         }
 
